An ability tree shows only one kind of ability, so an ability whose required ability belongs to a different tree never gets a node. A subclass ability that requires a main class active ability, for example, is missing from the subclass tree, and so is everything that depends on it. Designers should be able to choose, per tree, to show such abilities without a parent, at their usual power level. An ability whose required ability is hidden from the character, or is not in the progression table at all, should stay out. Trees that do not opt in must look as they do today.

The placement loop in ReloadTrees works on pendingAbilities. An entry that names a RequiresAbility gets a node only if nodesByAbility already contains that required ability; otherwise it is left pending for a later pass. The comment above the loop says that entries whose required ability never gets a node simply remain in pendingAbilities. That is right for a chain inside one tree, but nodesByAbility only knows the nodes of this tree.

The gap comes from how ShouldUseAbility combines two different questions. It decides whether an ability may be offered at all, including the backer beta limit of level 6, and then it switches on Type to decide whether the ability is the right kind for this tree. An entry of the wrong kind therefore looks the same as one that is not offered. When a subclass ability requires a main class active ability, the subclass tree cannot tell that its parent is perfectly available and merely belongs elsewhere.

Take a subclass tree with the table order C (needs B), B (needs A), A, where C and B are subclass abilities and A is a main class active one. Under the present lines, A is the wrong kind and never enters nodesByAbility, so B's lookup fails, and C's lookup fails because B has no node. The tree ends up with neither. With the option on, the set of abilities in other trees is {A}. The first pass leaves C pending and places B with a null parent, and the next pass finds B in nodesByAbility and places C under it.

I want this as a public bool on the component, next to Type and ParentTable, with a tooltip. It defaults to false because some layouts may rely on these abilities being absent, and a root node without a line to its prerequisite is a design decision for each screen. With the flag off, the helper returns an empty set before it evaluates anything, so the additional Contains check is always false and the condition reduces to the present one.

The simplest alternative would be to turn every entry still pending after the last pass into a root. I reject that because it would also surface abilities whose required ability is missing from the table, which is a data mistake, and abilities whose required ability is hidden by its VisibilityConditional. Showing a child whose prerequisite is deliberately hidden would probably reveal content that the designers meant to hold back. The rule has to be narrower: the required ability must be available and visible to this character, and must differ only in kind.

To express that, I split the filter. IsAbilityAvailable keeps the empty check and the backer beta limit, MatchesTreeType keeps the switch on Type, and ShouldUseAbility becomes the conjunction of the two in the same order, so the main loop's filter gives the same answer as before. GetAbilitiesInOtherTrees then collects entries that are available and visible but do not match Type. It uses the same EvaluateExpressionForProgressionTable call with the same coreData, so a null coreData is treated alike in both places.

The set has to be complete before the first pass. If the loop recorded such abilities as it discarded them, the order child, then parent of another kind, would fail: the child would be left pending, the parent would be discarded, and the pass would place nothing, which is the condition that ends the loop. Collecting the set beforehand makes the result independent of table order and leaves the termination rule alone.

One case needs care. IsSubclassAbility sits on the UnlockableAbility entry and not on the ability it grants, so a table could list the same AddAbility once as a main class entry and once as a subclass entry. That ability would then belong both to this tree and to another, and a child processed early would be placed as a root although a proper parent was coming. The helper therefore gathers this tree's abilities as well and removes them with ExceptWith, so a parent in the same tree always wins.

A failed TryGetValue leaves parentNode null, and the loop already passes a null parent for entries without a requirement, so AddNode probably needs no change. Whether the node's tooltip names the missing prerequisite still has to be checked, since no line will point to it. The comments on the filter and on the passes also have to be reworded to match the new rule.

A test should run the C, B, A table with the flag off and expect no nodes, then with it on and expect B as a root with C beneath it, in both table orders. It should also make A invisible, and separately remove A from the table, and expect B and C to stay out both times. A last case should list A under both kinds and expect B to be attached to A's node.

@@ -5,7 +5,8 @@
  * several changes in one frame cause a single rebuild. After a rebuild, and whenever the ability
  * selection manager reports a selection or deselection, every node is told about the change so it
  * can update its state. Parent nodes must exist before their children, so placement runs in
- * repeated passes.
+ * repeated passes. An ability whose parent belongs to a tree of another Type can optionally be
+ * placed without a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		[Tooltip("Parent table for trees")]
 		public UITable ParentTable;
 
+		[Tooltip("If set, abilities whose required ability belongs to a tree of another type are shown here without a parent. Otherwise they are left out.")]
+		public bool ShowAbilitiesWithParentInOtherTree;
+
 		private UITree m_tree;
 
 		/// <summary>
@@ -79,11 +83,9 @@
 		}
 
 		/// <summary>
-		/// Abilities and phrases at level 6 or above are excluded in backer beta mode. The passive
-		/// tree also accepts anything that is not a GenericAbilityGameData, such as a phrase. The
-		/// subclass tree takes every subclass ability, active or passive.
+		/// Abilities and phrases at level 6 or above are excluded in backer beta mode.
 		/// </summary>
-		private bool ShouldUseAbility(UnlockableAbility ability)
+		private bool IsAbilityAvailable(UnlockableAbility ability)
 		{
 			if (DataObject.IsNullOrEmpty(ability.AddAbility))
 			{
@@ -102,6 +104,15 @@
 					return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The passive tree also accepts anything that is not a GenericAbilityGameData, such as a
+		/// phrase. The subclass tree takes every subclass ability, active or passive.
+		/// </summary>
+		private bool MatchesTreeType(UnlockableAbility ability)
+		{
 			switch (Type)
 			{
 			case TreeType.MainClassActiveAbilities:
@@ -123,6 +134,43 @@
 			}
 		}
 
+		private bool ShouldUseAbility(UnlockableAbility ability)
+		{
+			return IsAbilityAvailable(ability) && MatchesTreeType(ability);
+		}
+
+		/// <summary>
+		/// Collects the abilities that the character can see but that only belong to trees of
+		/// another Type. Empty unless ShowAbilitiesWithParentInOtherTree is set.
+		/// </summary>
+		private HashSet<ProgressionUnlockableGameData> GetAbilitiesInOtherTrees(List<UnlockableAbility> abilities, CharacterStats.CoreData coreData)
+		{
+			HashSet<ProgressionUnlockableGameData> otherTreeAbilities = new HashSet<ProgressionUnlockableGameData>();
+			if (!ShowAbilitiesWithParentInOtherTree)
+			{
+				return otherTreeAbilities;
+			}
+			HashSet<ProgressionUnlockableGameData> ownTreeAbilities = new HashSet<ProgressionUnlockableGameData>();
+			foreach (UnlockableAbility ability in abilities)
+			{
+				if (!IsAbilityAvailable(ability) || !ScriptManager.EvaluateExpressionForProgressionTable(ability.Prerequisites.VisibilityConditional, coreData))
+				{
+					continue;
+				}
+				if (MatchesTreeType(ability))
+				{
+					ownTreeAbilities.Add(ability.AddAbility);
+				}
+				else
+				{
+					otherTreeAbilities.Add(ability.AddAbility);
+				}
+			}
+			// An ability listed under both kinds gets a node here, so its children wait for it.
+			otherTreeAbilities.ExceptWith(ownTreeAbilities);
+			return otherTreeAbilities;
+		}
+
 		protected override void NotifySelectionChanged(CharacterClassGameData selection)
 		{
 			base.NotifySelectionChanged(selection);
@@ -159,8 +207,11 @@
 			{
 				coreData = m_parentCharacterSelector.SelectedObject.CoreData;
 			}
-			// Each pass places every pending ability whose required ability already has a node,
-			// and stops once a pass places nothing. For example, with the table order C (needs B),
+			// Collected before the first pass so that the result does not depend on table order.
+			HashSet<ProgressionUnlockableGameData> abilitiesInOtherTrees = GetAbilitiesInOtherTrees(pendingAbilities, coreData);
+			// Each pass places every pending ability whose required ability already has a node or
+			// is in abilitiesInOtherTrees, and the loop stops once a pass places nothing. For
+			// example, when all three belong to this tree, with the table order C (needs B),
 			// B (needs A), A: the first pass places A, the second places B, and the third places
 			// C. Entries whose required ability never gets a node remain in pendingAbilities.
 			while (pendingAbilities.Count > 0 && nodeAdded)
@@ -184,7 +235,8 @@
 						continue;
 					}
 					UITreeNode parentNode = null;
-					if (!DataObject.IsNullOrEmpty(unlockableAbility.Prerequisites.RequiresAbility) && !nodesByAbility.TryGetValue(unlockableAbility.Prerequisites.RequiresAbility, out parentNode))
+					// parentNode stays null when the required ability is only in another tree.
+					if (!DataObject.IsNullOrEmpty(unlockableAbility.Prerequisites.RequiresAbility) && !nodesByAbility.TryGetValue(unlockableAbility.Prerequisites.RequiresAbility, out parentNode) && !abilitiesInOtherTrees.Contains(unlockableAbility.Prerequisites.RequiresAbility))
 					{
 						// Left pending for a later pass, once its parent may have been placed.
 						continue;
